A guest who overstays the booked departure still sits in the room, but the booked window has ended, so the room can look free. Check-in refuses such a room. Moving a checked-in stay into it, setting a confirmed stay to checked-in through the plain status change, and taking the room out of order for today do not. All three should be refused with the message check-in already gives. Moves of stays not yet in house, and blocks that start later or follow a guest due out today, must keep working.

The weakness is a gap between two ideas of a free room. One is the booking calendar, where a room is taken only inside the booked window. The other is the physical room, which stays taken until the guest is checked out. They agree as long as everyone leaves on time and come apart as soon as somebody overstays.

CheckIn already knows the difference. It loads the stays in house, walks the rooms of the arriving stay, and throws when another checked-in stay holds one of them. That test ignores dates, so an overdue guest counts. The rule is sound, but it is written inline in that one method and the other ways into a room do not share it.

MoveRoom is the clearest case. Its only availability test is IsSlotFree over the window of the line, leaving out the booking itself. Say today is the 10th, a guest in room 101 was due out on the 9th and is still checked in, and another guest who arrived on the 9th wants to move there from 102 until the 12th. The line runs from the 9th at 14:00 to the 12th at 12:00, and the overdue window ended on the 9th at 12:00. IsSlotFree probably answers yes, since it goes by booked windows, and the line is then written with room 101. With the new check the same call throws the still-occupied message before the line is touched.

SetStatus has a quieter version of the problem. It passes any target straight to the booking service, so a confirmed stay can become checked-in without the occupancy test that CheckIn runs. Whether the booking service looks at rooms itself still has to be checked, but the explicit test in CheckIn suggests that it does not. The two routes to the same status should not disagree about whether the room is empty.

I move the rule into one private method that takes the stay and the rooms it is about to occupy, and let CheckIn, MoveRoom and SetStatus call it. The alternative is to copy the loop, which would leave the same rule written out in several places. Another is to ask InHouseAt for each room, but that reads the in-house stays again for every room and returns only the first stay it finds, which may be the stay being handled. Loading the guests once and leaving out the stay's own id, as CheckIn does today, avoids both.

I do not want to widen IsSlotFree to cover this. It belongs to the general booking service and answers a question about a window, including windows far in the future. An overdue guest today says nothing about a reservation next month, so the occupancy test belongs with the operations that put somebody in the room now. For the same reason MoveRoom applies it only when the stay is checked in. A draft or confirmed stay may still be planned into the room, and its own check-in will test it on the day.

Order matters for the messages. In MoveRoom I place the new test after the slot test, so a real calendar collision keeps its fully-booked text and only moves that would have gone through get the new refusal. In SetStatus I run it only when the stay is confirmed and the target is checked-in. From any other status the booking service goes on deciding first, so a forbidden change is still answered by it and not by a remark about the room.

BlockRoom needs a narrower rule. A block for today on a room with an overdue guest probably passes the calendar as well, and the rack would then hold a maintenance block and a sleeping guest in one room. Yet refusing every occupied room would go too far: in the morning it is reasonable to plan a block that starts tonight, after a guest who is due out today. So the refusal applies only when the block covers today and the occupant's departure day is earlier than today.

With today the 10th, a block of 2 nights from the 10th on a room whose guest was due out on the 9th currently goes on to the maintenance partner and CreateStay. Under the new lines the 10th is not after today, the 12th is after today, and the 9th is before today, so it throws. If the guest is due out on the 10th, the last comparison is false and the block goes on as before. A block from the 11th fails the first comparison and is not tested at all. One night from the 9th ends on the 10th, so it does not cover today either.

A block count of zero or below never satisfies the covering condition with a start up to today, so it reaches CreateStay as it does now. I put the test after the check for rates and before MaintenancePartner, which means the existing errors keep their priority and a refused block does not create the maintenance partner as a side effect. A guest booked beyond today is left to CreateStay, which most likely reports the collision in its own words.

The exception text itself stays as it is, built in one small method so that the block and the shared check use the same translation key. CheckIn keeps its behaviour: the test still runs before any dates are rewritten, with one read of the guests in house. The summaries of MoveRoom, SetStatus and BlockRoom have to mention the refusal, because a caller meets a new reason for failure there.

Tests should pin an overdue guest in the target room for a checked-in move, for the status change and for a block today, each leaving the stored data unchanged. They should also pin the permitted neighbours: a confirmed stay moved into that room, a block starting tomorrow, a block today after a guest due out today, and a move once the overdue guest is checked out. A check-in with a free room and one with an occupied room guard the shared method against drifting from what check-in does today.

@@ -226,6 +226,28 @@
         return InHouse().FirstOrDefault(s => s.Rooms.Any(r => r.Id == roomId));
     }
 
+    /// <summary>Fails when another checked-in stay still holds one of the rooms a stay is about to occupy.
+    /// The booked dates play no part: a guest past the departure day is in the room until checked out.</summary>
+    private static void EnsureRoomsVacant(StayInfo stay, IEnumerable<Resource> rooms)
+    {
+        // The guests are read once for all the rooms; the stay itself never counts as an occupant.
+        var guests = InHouse();
+        foreach (var room in rooms)
+        {
+            if (guests.Any(s => s.Id != stay.Id && s.Rooms.Any(r => r.Id == room.Id)))
+            {
+                throw StillOccupied(room);
+            }
+        }
+    }
+
+    /// <summary>The error for a room whose guest has not been checked out yet.</summary>
+    private static InvalidOperationException StillOccupied(Resource room)
+    {
+        return new InvalidOperationException(string.Format(
+            Translator.GetString("Room {0} is still occupied by another guest"), room.Name));
+    }
+
     /// <summary>How many rooms of the rack are occupied: one per room, so whatever sum they carry the
     /// count is of rooms, not nights.</summary>
     public static int CountOccupied(HotelRack rack, DateTime day)
@@ -252,16 +274,7 @@
         var departure = (departureDay ?? stay.DepartureDay).Date;
 
         // Every room of the stay has to be free of other checked-in guests.
-        var guests = InHouse();
-        foreach (var room in stay.Rooms)
-        {
-            var occupant = guests.FirstOrDefault(s => s.Id != stay.Id && s.Rooms.Any(r => r.Id == room.Id));
-            if (occupant != null)
-            {
-                throw new InvalidOperationException(string.Format(
-                    Translator.GetString("Room {0} is still occupied by another guest"), room.Name));
-            }
-        }
+        EnsureRoomsVacant(stay, stay.Rooms);
 
         // The lines and the folio get their nights rewritten before the booking is checked in.
         if (arrival != stay.ArrivalDay || departure != stay.DepartureDay)
@@ -380,7 +393,9 @@
     }
 
     /// <summary>Moves the room of one line of a stay: the new room has to have the whole line window free
-    /// (fails like any other booking collision). The window, the item, the mode and the price don't change.</summary>
+    /// (fails like any other booking collision). A checked-in stay also needs the new room empty: a guest
+    /// who overstayed the departure day still holds it. The window, the item, the mode and the price
+    /// don't change.</summary>
     public static void MoveRoom(StayInfo stay, BookingLine line, Resource newRoom)
     {
         if (stay == null || line == null || newRoom == null)
@@ -403,6 +418,12 @@
         {
             throw new InvalidOperationException(string.Format(
                 Translator.GetString("{0} is fully booked in that time range"), newRoom.Name));
+        }
+        // A guest in house moves right away, so the room must be empty now and not only free on the
+        // calendar. A stay still to arrive is checked at its own check-in.
+        if (booking.Status == BookingStatus.CheckedIn)
+        {
+            EnsureRoomsVacant(stay, new[] { newRoom });
         }
         line.ResourceId = newRoom.Id;
         line.CommitChanges();
@@ -411,12 +432,19 @@
     }
 
     /// <summary>A status change of the stay through the regular booking service: the front desk stays
-    /// in the rack, the module gives clear errors.</summary>
+    /// in the rack, the module gives clear errors. Going in house needs the rooms empty, as in
+    /// CheckIn.</summary>
     public static void SetStatus(StayInfo stay, BookingStatus target)
     {
         if (stay == null)
         {
             throw new InvalidOperationException(Translator.GetString("Booking not found"));
+        }
+        // Only the confirmed → checked in step puts a guest in the room; from any other status the
+        // booking service decides on its own whether the change is allowed.
+        if (target == BookingStatus.CheckedIn && stay.Booking.Status == BookingStatus.Confirmed)
+        {
+            EnsureRoomsVacant(stay, stay.Rooms);
         }
         ResvBookingService.SetStatus(stay.Booking, target);
     }
@@ -699,7 +727,8 @@
     }
 
     /// <summary>A room out of order: a reservation block with the generic partner and the reason as its
-    /// note, for the given nights from the given day.</summary>
+    /// note, for the given nights from the given day. A block covering today is refused while an overdue
+    /// guest is still in the room.</summary>
     public static Booking BlockRoom(Resource room, DateTime from, int nights, string reason, long userId)
     {
         if (room == null)
@@ -710,6 +739,17 @@
         if (rates.Count == 0)
         {
             throw new InvalidOperationException(Translator.GetString("There are no rates yet. Create one now?"));
+        }
+        // The window of an overdue guest has ended, so the calendar alone would let the block in. A
+        // guest due out today does not stop it: the block starts after that departure.
+        var today = DateTime.Today;
+        if (from.Date <= today && from.Date.AddDays(nights) > today)
+        {
+            var occupant = InHouseAt(room.Id);
+            if (occupant != null && occupant.DepartureDay < today)
+            {
+                throw StillOccupied(room);
+            }
         }
         var maintenance = MaintenancePartner();
         // The block books the first rate at price zero, since a block needs a rate item but must
